Phone numbers are often pasted as links or written with an extension, and the `tel:` URI we hand to the system dialer can then reach the wrong line. `tel:%2B44207946` loses its plus and gains a stray 2, `(+44) 20 7946` loses its plus, and in `+1 555 010 4477 ext. 89` the extension digits run on into the number. A link such as `TEL:112` is not recognised as an emergency number either. Links and extensions should be read for the number they mean, so that we dial that number. Plainly typed numbers must keep giving what they give today.

Two methods here read a dialled number, and they read it differently. `EmergencyDigits` trims the input and takes off a leading `tel:`, but only when it is spelled in lower case. `TelUri` trims the input, keeps every ASCII digit in it, and puts a plus in front only when the trimmed text begins with one. Neither treats a link as a link beyond that one prefix, and `TelUri` has no idea that some digits in the text are not part of the number.

The most damaging result comes from `TelUri`, because it never fails visibly. `+1 555 010 4477 ext. 89` starts with a plus, so the plus is kept, and every digit is collected, including the last two. The URI is `tel:+1555010447789`, a well-formed address for somebody else's line or for nobody. With the new lines the trailing extension is taken off first, and the same input gives `tel:+15550104477`.

Links go wrong in a second way. A `tel:` link may percent-encode its plus, as in `tel:%2B44207946`. The present code sees text that starts with a letter, so no plus is kept, and it picks the 2 out of `%2B` as though it had been dialled. The result is `tel:244207946`. The desired result is `tel:+44207946`, which requires decoding the link before any digits are collected. An encoded space does similar harm, because `%20` contributes a 2 and a 0.

The emergency check has its own version of this. URI schemes are case-insensitive, yet `TEL:112` fails the ordinal prefix test, keeps its letters, and then cannot match the short-number pattern, so the method returns null. Header text says the emergency question is settled before the phone app is considered, so a miss here most likely sends the call down the ordinary route. An encoded `tel:%2B112`, or a link carrying parameters after a semicolon, misses in the same manner.

Since both methods need the same notion of what a link contains, I want one small private helper, `LinkNumber`, rather than a second prefix test pasted into `TelUri`. It trims, returns the text as it is when there is no `tel:` scheme, and otherwise removes the scheme, drops the parameters and decodes what is left. Having one reading matters more than the few lines it saves, as the two methods drifting apart is how the present mismatch shows itself.

The order inside that helper is deliberate. Parameters have to be cut at the first semicolon before decoding, because an encoded semicolon is content and not a separator. Decoding comes next, and a final trim follows, since a decoded `%20` or `%0A` at either end is only padding. `Uri.UnescapeDataString` leaves malformed percent sequences alone, so an odd link does not turn into an exception. Text without the scheme is never decoded, which keeps a plainly typed percent sign from acquiring a meaning.

For extensions I considered stopping at the first letter, which is simpler but too blunt: it would change what happens to any number with a word in the middle. I prefer a pattern anchored at the end of the text. It needs a digit or closing parenthesis before it, then one of `extension`, `extn`, `ext` or `x` in any case, then digits. Because a digit or parenthesis must come first, a lone `x12` is still read as digits, as it is now. The pattern also accepts an opening parenthesis before the word and a closing one after the digits, so `(ext. 12)` is covered.

Dropping the extension instead of passing it on is a choice. The `tel:` scheme does have an `ext` parameter, but I cannot count on every system dialer honouring it, and today's callers get a URI made of an optional plus and digits. Keeping that shape is the compatible option. The calls tab shows the route together with the plan's number and uses `TelUri` only for the address it opens, so the typed extension probably remains on screen for the person to enter by hand.

The plus needs a gentler rule as well. `(+44) 20 7946` begins with a parenthesis, so the present test gives `tel:44207946`. I look for a plus anywhere before the first digit instead. Anything that starts with a plus today still satisfies that, so `+44 (20) 7946` keeps giving `tel:+44207946`, and a plus that appears only after digits have begun is still ignored.

I am leaving extension handling out of `EmergencyDigits`. An emergency number with an extension is not a thing people dial, and something like `112 x 5` may well be an internal line, so treating it as an emergency would be a guess. That method only gains the shared reading of links. For plain input the helper does nothing but trim, so `911-555-1234` still comes out as ten digits and falls outside the two-to-six digit pattern.

There is one awkward spelling I am not touching: a bracketed trunk zero, as in `+44 (0)20`. Whether that zero is dialled depends on the country, and this code holds no such knowledge. The digits therefore go through as written, as they do now. Outside the emergency route, the text stored in a plan also stays out of this, because the phone app receives it and may have its own reading of it; only the two reading methods change what they return, along with `Plan` where it passes on the emergency answer.

Tests should pin `TelUri` for the encoded link, the bracketed plus, a link with `;ext=12`, and extensions written as `ext. 89`, `x89` and `(ext. 89)`, each against the exact URI. `EmergencyDigits` wants `TEL:112`, `tel:%2B112` and `tel:112;phone-context=+44`, all giving `112` with a callback that returns null. Just as important are the unchanged cases: ` +44 (20) 7946 `, a bare local number, text with no digits returning null, and `911-555-1234` still not being an emergency.

@@ -3,7 +3,9 @@
  * and checks for an emergency first, then for the phone app. An emergency number gets bare digits.
  * Without the app, the trimmed number goes to the system dialer. Otherwise it builds an extras map
  * of cleaned caller context. PhoneUri turns that map into a `garvora-phone:call` URI, and TelUri
- * builds a `tel:` URI from digits. All members are static and share no mutable state.
+ * builds a `tel:` URI from the digits of the number itself, without a trailing extension. The
+ * emergency check and TelUri read a pasted `tel:` link the same way, through LinkNumber. All
+ * members are static and share no mutable state.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,6 +46,9 @@
 
     const int MaxText = 120;
 
+    /// <summary>Scheme of a telephone link. Written in lower case, read in any case.</summary>
+    const string TelScheme = "tel:";
+
     public static CallPlan? Plan(string number, string? displayName, string? ownerId,
         string? locationId, string? source, string? sourceRef, bool phoneInstalled,
         Func<string, bool?>? systemEmergency = null)
@@ -75,8 +80,10 @@
     /// <summary>112 / 911 / … -> bare digits, or null (not an emergency).</summary>
     public static string? EmergencyDigits(string raw, Func<string, bool?> systemEmergency)
     {
-        var s = raw.Trim();
-        if (s.StartsWith("tel:", StringComparison.Ordinal)) s = s[4..];
+        // A link is reduced to its number first, so "TEL:112", "tel:%2B112" and
+        // "tel:112;phone-context=+44" are all recognised. An extension is not removed here:
+        // "112 x 5" is more likely an internal line than an emergency.
+        var s = LinkNumber(raw);
         // Only space, parentheses, hyphen and dot are removed. For example, "tel:(911)" becomes
         // "911", while "911-555-1234" becomes ten digits and fails the two-to-six digit pattern.
         s = new string(s.Where(c => c is not (' ' or '(' or ')' or '-' or '.')).ToArray());
@@ -104,14 +111,21 @@
         return sb.ToString();
     }
 
+    /// <summary>The `tel:` URI for a typed number or a pasted link, or null when it holds
+    /// no digits. An extension is left out, since it is not part of the number to dial.</summary>
     public static string? TelUri(string number)
     {
-        var n = number.Trim();
-        // Every character except ASCII digits is dropped, and only a leading plus is kept. For
-        // example, " +44 (20) 7946 " becomes "tel:+44207946". Input with no digits yields null.
+        // The extension goes before the digits are collected, or they would run together:
+        // "+1 555 010 4477 ext. 89" becomes "tel:+15550104477".
+        var n = ExtensionSuffix().Replace(LinkNumber(number), "");
+        // Every character except ASCII digits is dropped. For example, " +44 (20) 7946 "
+        // becomes "tel:+44207946". Input with no digits yields null.
         var digits = new string(n.Where(char.IsAsciiDigit).ToArray());
         if (digits.Length == 0) return null;
-        return "tel:" + (n.StartsWith('+') ? "+" : "") + digits;
+        // A plus counts anywhere before the first digit, so "(+44) 20 7946" stays
+        // international. A plus after that is dropped like any other character.
+        var international = n.TakeWhile(c => !char.IsAsciiDigit(c)).Contains('+');
+        return TelScheme + (international ? "+" : "") + digits;
     }
 
     public static readonly IReadOnlySet<string> EmergencyFallback =
@@ -128,6 +142,22 @@
         => familyName != null && familyName.StartsWith(PackageFamilyPrefix,
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The number inside a `tel:` link, without scheme, parameters or percent-encoding. Text
+    /// that is not such a link is only trimmed.
+    /// </summary>
+    static string LinkNumber(string raw)
+    {
+        var s = raw.Trim();
+        if (!s.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase)) return s;
+        s = s[TelScheme.Length..];
+        // Parameters are cut before decoding, because an encoded semicolon separates nothing.
+        // For example, "tel:%2B44207946;ext=12" becomes "+44207946".
+        var end = s.IndexOf(';');
+        if (end >= 0) s = s[..end];
+        return Uri.UnescapeDataString(s).Trim();
+    }
+
     static string? Text(string? s)
     {
         if (s == null) return null;
@@ -140,4 +170,10 @@
 
     [GeneratedRegex(@"^\+?[0-9]{2,6}$")]
     private static partial Regex ShortNumber();
+
+    // A trailing extension such as "ext. 89", "x89", ";ext=89" or "(ext. 89)". It must follow a
+    // digit or a closing parenthesis, so a number is never emptied by removing it.
+    [GeneratedRegex(@"(?<=[0-9)])[\s,;(]*(?:extension|extn?|x)[\s.:=]*[0-9]+\)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ExtensionSuffix();
 }
